The maintenance limits for a service task are worked out by several helpers that repeat each other. The rules for recognising a stored task text are spelled out three times, and the settings for each task are read in one place for text and again for the enum value. The "mths" wording of the service period is also built twice. A new task name or a changed limit has to be carried through all of these by hand, and a missed one gives contradictory service details. Please keep each rule in one place, with every result staying exactly as today.

The private helpers here answer three questions about a service task: which ServiceTask a stored text stands for, how long the period between services is, and how many operations are allowed between services. The last two exist as overload pairs, one taking the enum value and one taking text. GetServiceTask takes only text. So the same knowledge sits in several methods, and nothing ties the copies together.

The text side is the worst of it. GetPeriodBtwnService(string) and GetOperationBtwnService(string) both test for "PipettorHead", "PinchValve", "HEPAFilter" and "VacuumFilter" in that order with Contains, and GetServiceTask is documented as the same ordered, case-sensitive tests again. If someone adds a name to one chain and forgets another, a history row can be classified as one task while its period or operation limit comes from a different branch or from none.

The settings side repeats too. PipettorHeadMaxTime, PinchValveMaxTime, HEPAFilterMaxTime and VacuumFilterMaxTime are each read once in the enum switch and once in the text chain. PipettorHeadUsageLimit and PinchValveUsageLimit are paired in the same way. The text overloads are really two steps fused together, recognising the task and then looking up its limit, and the second step already exists in the enum overloads.

So I want one method that recognises the text and lets everything else build on it. The text overloads then ask it for a base task and hand that to the enum overload. The names and signatures of the existing helpers stay, because the class is probably spread over more than one file as a repository of this breadth tends to be, and another part could call a private helper. Keeping them as thin methods costs little and avoids that question.

The obvious shortcut is to have the text overloads call GetServiceTask, and that would be wrong. GetServiceTask never says "no match"; it falls back to HEPAFilter. The period overload, by contrast, returns 0 for unmatched text. Routed through the fallback, an axis task would suddenly acquire the HEPA filter's period. The shared step therefore has to be able to report that nothing matched, and a nullable ServiceTask does that directly. I call it MatchBaseTask, and GetServiceTask becomes its result with HEPAFilter supplied when it is null.

Take "XAxis" with HEPAFilterMaxTime set to 12. Today the period chain finds none of its four names, so the period is 0 and the formatted value is "0mths", while GetServiceTask gives HEPAFilter. Under the new code MatchBaseTask returns null, the period overload turns that into 0, and GetServiceTask still supplies HEPAFilter, so both answers stand. With the shortcut, the period would have become "12mths", which is just the sort of quiet change this work must not make.

Now take "ReplaceVacuumFilter" with VacuumFilterMaxTime set to 6. Today the period chain passes over the first three names, reaches "VacuumFilter" and gives 6, shown as "6mths"; the operation chain lands in its last branch and gives 0. Afterwards MatchBaseTask returns VacuumFilter, the enum period switch gives 6, and the enum operation switch has no case for that task and reaches its default of 0. The values agree in both columns.

The operation overloads deserve a closer look, because the enum version knows more than the text version: it also has cases for X, Y and Z with their axis usage limits. Delegating is still safe, since MatchBaseTask can only produce one of the four base tasks or null, never an axis value. The explicit zeros for the two filters in the text chain are also covered, as the enum switch does not list the filters. An axis text keeps yielding 0 there, and the comment on that overload should say why instead of speaking of branches that no longer exist.

Case sensitivity has to survive as well. "HepaFilterChange" does not contain "HEPAFilter", so today it matches nothing and its period is 0. That looks like an oddity one might be tempted to smooth over while consolidating, but doing so would alter the service details shown for such rows. I leave the matching as it is and state the behaviour in the comment on MatchBaseTask, so that anyone who later wants to change it has a single spot to do so.

Null text throws today because Contains is called on it, and it keeps throwing the same NullReferenceException, now from MatchBaseTask. In the history details the period call also does a ToString on the task before passing it on. The task is already text, so that call does nothing useful, and a null would fail with or without it. I drop it while that statement is being rewritten.

With the text overloads reduced, the two enum switches are the only home of the limits, and they carry a variable that starts at 0, is assigned in each case and is returned at the end. Returning straight from each case says the same with less, and a default that returns 0 makes the answer for aliases and other tasks explicit rather than something left over from an initial value. No case changes its setting.

The last repetition is the period text. The history details and the acknowledge details each convert the number with the invariant culture and append "mths". A small FormatServicePeriod method taking the number of months covers both. I keep the suffix and the culture exactly as they are, since InventoryManager passes both kinds of details on to its own callers and the string is probably displayed. It takes an int rather than a task, so it does not care which overload produced the value.

I considered a table keyed by task name holding both limits. It would fold the switches away, but the settings are read from RobotState at the time of the call, so a table would need delegates or a rebuild on every use to avoid holding stale values. It would also have to spell out that the axis values have an operation limit but no period. Plain switches remain easier to read here, and keeping recognition apart from limits is enough to remove the duplication.

A test should go through GetLastServiceTaskDetails with stored rows, because the helpers are private. "PinchValveService" should give PinchValve with that part's period and usage limit, "ReplaceVacuumFilter" should give the vacuum period and 0 operations, and "XAxis" and "HepaFilterChange" should each give HEPAFilter together with "0mths" and 0. The last two pin the difference between the fallback and no match. GetAcknowledgeDetails for ServiceTask.X should still report the axis usage limit and "0mths". Such tests need maintenance settings supplied through RobotState, and how easily that can be arranged still has to be checked.

@@ -119,7 +119,7 @@
                 // The period is formatted with the invariant culture and a "mths" suffix; for
                 // example, a task containing "PinchValve" with a PinchValveMaxTime of 12 gives
                 // "12mths", and an unmatched task gives "0mths".
-                serviceTaskInfo.PeriodBetweenService = Convert.ToString(GetPeriodBtwnService(serviceHistory.Task.ToString()),CultureInfo.InvariantCulture) + "mths";
+                serviceTaskInfo.PeriodBetweenService = FormatServicePeriod(GetPeriodBtwnService(serviceHistory.Task));
             }
             return serviceTaskInfo;
         }
@@ -254,7 +254,7 @@
             serviceTaskInfo.InstrumentSerialNumber = ConvertInstrumentCounter(FetchInstrumentCounter(connectedInstrument));
             // This uses the enum overload, which knows only the four base tasks; aliases such as
             // PinchValveService and the axis tasks give "0mths".
-            serviceTaskInfo.PeriodBetweenService = Convert.ToString(GetPeriodBtwnService(task), CultureInfo.InvariantCulture) + "mths";
+            serviceTaskInfo.PeriodBetweenService = FormatServicePeriod(GetPeriodBtwnService(task));
             serviceTaskInfo.OperationsSinceLastService = GetServiceCounter(task, connectedInstrument);
             // The enum overload also returns axis limits for X, Y and Z, and 0 for the filter
             // tasks and for every alias name.
@@ -354,108 +354,92 @@
         /// </summary>
         private int GetPeriodBtwnService(ServiceTask serviceTask)
         {
-            int serviceTime = 0;
             switch (serviceTask)
             {
                 case ServiceTask.PipettorHead:
-                    serviceTime = RobotState.GetMaintenanceSetting.PipettorHeadMaxTime;
-                    break;
+                    return RobotState.GetMaintenanceSetting.PipettorHeadMaxTime;
 
                 case ServiceTask.PinchValve:
-                    serviceTime = RobotState.GetMaintenanceSetting.PinchValveMaxTime;
-                    break;
+                    return RobotState.GetMaintenanceSetting.PinchValveMaxTime;
 
                 case ServiceTask.HEPAFilter:
-                    serviceTime = RobotState.GetMaintenanceSetting.HEPAFilterMaxTime;
-                    break;
+                    return RobotState.GetMaintenanceSetting.HEPAFilterMaxTime;
 
                 case ServiceTask.VacuumFilter:
-                    serviceTime = RobotState.GetMaintenanceSetting.VacuumFilterMaxTime;
-                    break;
-            }
-            return serviceTime;
-        }
-
-        /// <summary>
-        /// The checks are case-sensitive substring matches tried in this order, so
+                    return RobotState.GetMaintenanceSetting.VacuumFilterMaxTime;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the maximum time of the base task that MatchBaseTask finds in the text, so
         /// "ReplaceVacuumFilter" gets VacuumFilterMaxTime while "HepaFilterChange" matches nothing
-        /// and gets 0. A null task throws.
+        /// and gets 0, not the HEPAFilter default of GetServiceTask. A null task throws.
         /// </summary>
         private int GetPeriodBtwnService(string task)
         {
-            int serviceTime = 0;
+            ServiceTask? baseTask = MatchBaseTask(task);
+            return baseTask.HasValue ? GetPeriodBtwnService(baseTask.Value) : 0;
+        }
+
+        /// <summary>
+        /// Formats a service period with the invariant culture and the "mths" suffix; for example,
+        /// 12 gives "12mths".
+        /// </summary>
+        private string FormatServicePeriod(int months)
+        {
+            return Convert.ToString(months, CultureInfo.InvariantCulture) + "mths";
+        }
+
+        /// <summary>
+        /// Finds the base task whose name occurs in the stored text. The checks are case-sensitive
+        /// substring matches tried in this order, so "ReplaceVacuumFilter" gives VacuumFilter,
+        /// while "HepaFilterChange" and "XAxis" match nothing and give null. A null task throws.
+        /// </summary>
+        private ServiceTask? MatchBaseTask(string task)
+        {
             if (task.Contains("PipettorHead"))
             {
-                serviceTime = RobotState.GetMaintenanceSetting.PipettorHeadMaxTime;
-            }
-            else if (task.Contains("PinchValve"))
-            {
-                serviceTime = RobotState.GetMaintenanceSetting.PinchValveMaxTime;
-            }
-            else if (task.Contains("HEPAFilter"))
-            {
-                serviceTime = RobotState.GetMaintenanceSetting.HEPAFilterMaxTime;
-            }
-            else if (task.Contains("VacuumFilter"))
-            {
-                serviceTime = RobotState.GetMaintenanceSetting.VacuumFilterMaxTime;
-            }
-            return serviceTime;
-        }
-
-        /// <summary>
-        /// The same ordered, case-sensitive substring tests as above, but anything unmatched
-        /// defaults to HEPAFilter; for example, "XAxis" becomes HEPAFilter and
-        /// "ReplaceVacuumFilter" becomes VacuumFilter.
+                return ServiceTask.PipettorHead;
+            }
+
+            if (task.Contains("PinchValve"))
+            {
+                return ServiceTask.PinchValve;
+            }
+
+            if (task.Contains("HEPAFilter"))
+            {
+                return ServiceTask.HEPAFilter;
+            }
+
+            if (task.Contains("VacuumFilter"))
+            {
+                return ServiceTask.VacuumFilter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text that matches no base task defaults to HEPAFilter; for example, "XAxis" becomes
+        /// HEPAFilter and "ReplaceVacuumFilter" becomes VacuumFilter.
         /// </summary>
         private ServiceTask GetServiceTask(string task)
         {
-            if (task.Contains("PipettorHead"))
-            {
-                return ServiceTask.PipettorHead;
-            }
-
-            if (task.Contains("PinchValve"))
-            {
-                return ServiceTask.PinchValve;
-            }
-
-            if (task.Contains("HEPAFilter"))
-            {
-                return ServiceTask.HEPAFilter;
-            }
-
-            if (task.Contains("VacuumFilter"))
-            {
-                return ServiceTask.VacuumFilter;
-            }
-            return ServiceTask.HEPAFilter;
-        }
-
-        /// <summary>
-        /// Only pipettor head and pinch valve have usage limits; the filter branches set 0
-        /// explicitly, and unmatched text, axes included, also returns 0.
+            return MatchBaseTask(task) ?? ServiceTask.HEPAFilter;
+        }
+
+        /// <summary>
+        /// Only text naming the pipettor head or pinch valve gives a usage limit. The filters have
+        /// none and return 0, and so does unmatched text; that includes the axes, because
+        /// MatchBaseTask never yields an axis task.
         /// </summary>
         private int GetOperationBtwnService(string task)
         {
-            int serviceTime = 0;
-            if (task.Contains("PipettorHead"))
-            {
-                serviceTime = RobotState.GetMaintenanceSetting.PipettorHeadUsageLimit;
-            }
-            else if (task.Contains("PinchValve"))
-            {
-                serviceTime = RobotState.GetMaintenanceSetting.PinchValveUsageLimit;
-            }
-            else if (task.Contains("HEPAFilter"))
-            {
-                serviceTime = 0;
-            }
-            else if (task.Contains("VacuumFilter"))
-            {
-                serviceTime = 0;
-            }
-            return serviceTime;
+            ServiceTask? baseTask = MatchBaseTask(task);
+            return baseTask.HasValue ? GetOperationBtwnService(baseTask.Value) : 0;
         }
 
         /// <summary>
@@ -464,27 +448,26 @@
         /// </summary>
         private int GetOperationBtwnService(ServiceTask serviceTask)
         {
-            int serviceTime = 0;
             switch (serviceTask)
             {
                 case ServiceTask.PipettorHead:
-                    serviceTime = RobotState.GetMaintenanceSetting.PipettorHeadUsageLimit;
-                    break;
+                    return RobotState.GetMaintenanceSetting.PipettorHeadUsageLimit;
 
                 case ServiceTask.PinchValve:
-                    serviceTime = RobotState.GetMaintenanceSetting.PinchValveUsageLimit;
-                    break;
+                    return RobotState.GetMaintenanceSetting.PinchValveUsageLimit;
+
                 case ServiceTask.X:
-                    serviceTime = RobotState.GetMaintenanceSetting.XAxisUsageLimit;
-                    break;
+                    return RobotState.GetMaintenanceSetting.XAxisUsageLimit;
+
                 case ServiceTask.Y:
-                    serviceTime = RobotState.GetMaintenanceSetting.YAxisUsageLimit;
-                    break;
+                    return RobotState.GetMaintenanceSetting.YAxisUsageLimit;
+
                 case ServiceTask.Z:
-                    serviceTime = RobotState.GetMaintenanceSetting.ZAxisUsageLimit;
-                    break;
-            }
-            return serviceTime;
+                    return RobotState.GetMaintenanceSetting.ZAxisUsageLimit;
+
+                default:
+                    return 0;
+            }
         }
         #endregion
     }
